Every state report to the loading video dialog repeats the whole display update. Both sprites are switched and the message is looked up and written to the label again, even when nothing on screen would change. Failed loads and retries can send such reports in quick succession, so the dialog does needless UI work while a video is loading.

A report should cost only what it really changes on screen. Each opening of the dialog must still start with a full update. A message that could not be localized must be tried again on the next report, and a language change must not leave later reports in the old language.

ChangeState is the one path through which the dialog's sprites and message are updated, and today it has no notion of what is already on display. Once it has picked a pair of sprite flags and a message key, it calls SetActive on retrySprite and on loadingSprite, then asks Localization.Get for the text and assigns it to messageLabel.text. All of that runs on every call, whatever the previous call did.

Reports reach it from outside the dialog: NewVideoManager sends Retry, Error and Aborted through GUIManager, which passes the state straight on. Nothing in ChangeState assumes that two reports in a row differ. The single call is not expensive, and I do not want to oversell this. Still, it means two calls into the engine, a localization lookup and a label assignment, all while the device is also busy fetching a video. The label and the engine probably have shortcuts of their own for equal values, but the lookup and the calls are paid before those can help.

The obvious remedy is to remember the last state and return early when the same one comes in. I prefer something slightly finer, because the display has two independent parts. Retry and Aborted use the same sprites and differ only in their message, so a comparison by state would still switch both sprites between those two. It would also tie the sprites to the fate of the message: if the lookup fails, the whole state has to count as not shown, and the sprites are switched again for no reason. Remembering the sprite flags and the message key separately solves both.

Another option is to guard each SetActive with a check of activeSelf. That swaps one engine call for another and gains next to nothing, so I compare plain fields instead. I also decide against keeping a table of translated texts per state. It would mostly duplicate what the localization class presumably already holds, and it would hold more text that can go stale.

Take Loading reported twice in a row within one opening. Its flags are retryEnabled false and loadingEnabled true. Under the present lines the second report makes both SetActive calls, one lookup and one label assignment. Under the new lines the first report does the same work and records false, true and the Loading message key. The second finds spritesKnown set, both flags equal and the key equal to shownMessage, so it performs no engine call, no lookup and no assignment.

Now take Aborted arriving right after Retry. Today that again costs two SetActive calls plus the message. With the new lines ShowSprites sees the same pair of flags and returns, while ShowMessage sees a different key and does one lookup and one assignment. The screen ends up the same in both versions. A move from Loading to Retry does change the sprites, so there the full work remains, as it should.

The failure case needs care. A localization exception is only logged today, and the next report tries again simply because every report does. To keep that, shownMessage is set to null before the attempt and takes the new key only after the label has been written. If the lookup throws, the error is logged as before, the sprites are already switched, and a repeated report of the same state goes through the lookup once more. Recording the key before the attempt would turn one failure into a message that stays wrong until another state arrives.

Remembered values must not outlive the moment they describe. OnEnable therefore clears both memories before anything else, so the first report of each opening does the full update even if the dialog closed in that very state. That also covers a language change made while the dialog was closed. For one made while it is open I add an OnLocalize method that forgets the message key. NGUI sends a message of that name to its objects when the language changes; that this dialog sits where the message reaches it is probably so, given that it is fetched from a UI root, but it is worth confirming in the running game. The method does not rewrite the label itself, because today the text also changes only with the next report.

One difference remains. If other code toggled these sprites or wrote to the message label directly, a repeated report would currently put things right, and afterwards it would not until the state changes or the dialog is opened again. The fields are public, so I have to check that nobody does this. ChangeState keeps its signature, and callers need no change.

A test should pin down that a repeated state leaves the label untouched, which is easy to see by writing a marker text into it between two equal reports. It should also show that Aborted after Retry updates the message, that reopening the dialog restores the label and both sprites, that a report after OnLocalize writes the text again, and that a failed lookup is attempted again on the next identical report.

@@ -2,7 +2,8 @@
  * Dialog shown while a rewarded video loads. On enable it sets its title from the pending reward
  * type and starts a manual load. NewVideoManager later reports Retry, Aborted or Error through
  * GUIManager to ChangeState, which toggles the retry and loading sprites and the localized
- * message. Close returns to the previous GUI and clears the retry counters.
+ * message. It remembers what it last put on display and updates only the parts that differ.
+ * Close returns to the previous GUI and clears the retry counters.
  */
 using UnityEngine;
 
@@ -20,7 +21,17 @@
 	public UILabel messageLabel;
 	public UILocalize titleLabel;
 
+	// What the dialog shows now, so that ChangeState touches only what differs. Until the current
+	// opening has filled them in, spritesKnown is false and shownMessage is null.
+	private bool spritesKnown;
+	private bool shownRetry;
+	private bool shownLoading;
+	private string shownMessage;
+
 	private void OnEnable () {
+		// Nothing is taken over from an earlier opening; the first report updates everything.
+		spritesKnown = false;
+		shownMessage = null;
 		switch (NewVideoManager.Instance.RewardType) {
 		case NewVideoManager.VideoReward.CONTINUE:
 			titleLabel.key = "videoreward_continue_title";
@@ -39,6 +50,14 @@
 	}
 
 	/// <summary>
+	/// Sent by NGUI when the language changes. The message on display may be in the old language,
+	/// so the next state report has to look it up again.
+	/// </summary>
+	private void OnLocalize () {
+		shownMessage = null;
+	}
+
+	/// <summary>
 	/// A manual load turns off automatic retry, so failures come back here as states instead of
 	/// silent re-requests.
 	/// </summary>
@@ -47,6 +66,10 @@
 		NewVideoManager.Instance.ManualLoadVideo();
 	}
 
+	/// <summary>
+	/// Brings the dialog in line with the state. Sprites and message are each left alone when they
+	/// already match: reports can repeat, and Retry and Aborted share the same sprites.
+	/// </summary>
 	public void ChangeState (State state){
 		// The defaults match Loading, so an unlisted state keeps the loading look.
 		bool retryEnabled = false;
@@ -76,11 +99,31 @@
 		default:
 			break;
 		}
+		ShowSprites (retryEnabled, loadingEnabled);
+		ShowMessage (message);
+	}
+
+	private void ShowSprites (bool retryEnabled, bool loadingEnabled) {
+		if (spritesKnown && retryEnabled == shownRetry && loadingEnabled == shownLoading) {
+			return;
+		}
 		retrySprite.SetActive (retryEnabled);
 		loadingSprite.SetActive (loadingEnabled);
+		shownRetry = retryEnabled;
+		shownLoading = loadingEnabled;
+		spritesKnown = true;
+	}
+
+	private void ShowMessage (string message) {
+		if (message == shownMessage) {
+			return;
+		}
 		// A localization failure is only logged; the sprites have already been switched.
+		// shownMessage then stays null, so the next report tries the message again.
+		shownMessage = null;
 		try {
 			messageLabel.text = Localization.Get (message);
+			shownMessage = message;
 		} catch (System.Exception ex) {
 			Debug.LogError (ex.Message);
 		}
